A pick list silently loses its selection whenever no control is attached. A value from the init cell or the linked cell that arrives before the control exists is thrown away, and reading the selection back gives an empty string. If the model is handed a different control, that control starts without the current pick, although read-only state and tab index are carried across.

The latest selection should survive until a control can show it, be readable in the meantime, and follow the model to a replacement control. Attaching must not run the default action an extra time. Behaviour with a control already attached stays as it is.

The model treats its settings and its selection differently. WriteToElement takes the control it is given and then assigns ReadOnly and TabIndex to themselves, so that stored values reach whatever has just been attached. Nothing comparable happens for the selection. The model has no stored selection to push, so the outcome depends entirely on whether a control happens to exist when a value arrives.

The loss is easy to see in the two cell entry points. setInitCellValue and setLinkedCellValue both do their work inside a check that mPickList is not null, and neither has an else branch. Without a control the value goes nowhere and the caller gets no sign of it. getLinkedCellValue has the matching gap: with no control it returns string.Empty, even if a value was delivered a moment earlier.

The second way to lose a selection is replacement. WriteToElement overwrites mPickList with the control it is passed. If that is a different instance, the old one still knows what was picked, but nobody asks it before the reference is dropped. The new control gets the read-only state and the tab index but not the pick. When LinkedCell is empty, the default action then runs with whatever the new control reports, which is probably an empty selection.

I want the model to hold one selection until a control can take it. One slot is enough rather than a queue, because a control shows a single selection and the last call decides which one. If an init value of "North" is followed by a linked value of "South" before any control exists, "South" is what should appear. Replaying both would only flash "North" and write it to the linked cell on the way.

The slot has to remember more than the string, because the two entry points do not mean the same thing. An init value is selected and then written back through UpdateExcelLinkedCellValue. A linked value updates ControlValue, runs the default action and is not written back. A pick taken from a replaced control needs neither, since it was processed when it was made. So I record the origin beside the value and let the replay follow it. A small object also separates a held null from nothing being held, which a bare string field cannot do.

A simpler idea is to push ControlValue into each control as it is attached, in the manner of ReadOnly. That does not work, because setInitCellValue never assigns ControlValue, so an init value would still vanish or be replaced by an older one. It would also overwrite the selection each time the same control is attached again. Holding only what has not yet been shown avoids both problems.

The timing of the replay matters most for the default action. WriteToElement already runs it when LinkedCell is empty, and otherwise sets MacroSkipFlag. If a held linked value went through SelectionChanged there, the action would run twice in the first case and would run against the evident intent in the second. The replay inside WriteToElement therefore selects the value and sets ControlValue only, and leaves the action to the code that follows it. I place it after base.WriteToElement, ReadOnly and TabIndex, so that the base has finished its own attachment before an init value is written back to Excel.

Take setLinkedCellValue("North") on a model with no control and an empty LinkedCell. Under the present lines the value is dropped, getLinkedCellValue returns an empty string, and attaching a blank control hands the default action that control's blank selection. Under the new lines getLinkedCellValue returns "North" straight away. WriteToElement then calls SetSelectItem("North"), sets ControlValue to "North" and runs the default action once, with the selection read back from the control.

For replacement, suppose control A shows "East" and WriteToElement receives control B. Today B is attached and "East" is gone. With the change, A's selection is read before the reference moves, and "East" is selected in B after the base call. If WriteToElement receives A again, the references match and nothing is held, so A keeps its own state. If it receives something that is not a PickListControl, mPickList becomes null as it does now, but "East" stays readable. With no linked cell, the default action in that call then gets "East" rather than an empty string, which follows from the selection surviving.

CreateControl also puts a control in place, and WriteToElement probably follows it in normal use, though I cannot be certain of that for every route. The worksheet UI asks the document to create a control for this model type, so a newly created control may be displayed on its own. I therefore use the existing Loaded handler as a second replay point. No default action is waiting to follow there, so a held linked value goes through SelectionChanged as a direct call does. Loaded can fire again, but the slot is emptied by the first replay and later ones do nothing.

Between creation and replay there is a short period when a control exists and a value is still held. In that period getLinkedCellValue should report the held value, because it is newer than the blank control. Anything more recent must also win. A direct init write discards the slot first, and SelectionChanged discards it too, which covers both linked writes and picks made by the user. Without this, an old cell value could overwrite a choice the user had just made.

I empty the slot before applying its value, not after. UpdateExcelLinkedCellValue may cause the sheet to notify the model again. That is an inference, but if it happens the nested call should find nothing held and be treated as the newer value. Release empties the slot as well, so a model that has been let go does not replay an old value later. A held null reads back as an empty string, matching what callers get today without a control, and is passed to SetSelectItem unchanged, as a direct call would do.

The public surface stays compatible. PickListControl declares its callbacks through evtPickLisSelectionChanged and evtPickListPopupInit, and both delegates keep their signatures. The slot is a private field of a private type, so the XML serializer ignores it and saved documents do not change. With a control attached and nothing held, the init path still selects and writes back, and the linked path still selects, sets ControlValue and runs the action. The comments that describe an absent control as giving empty need to say what now happens.

Tests should pin down the order of events, not just the final text. An init value set before attachment should be selected once and written back once. A linked value set before attachment should read back immediately, then reach the control and ControlValue, with a single default action when LinkedCell is empty and none from the replay when it is set. Further cases are two early values where the last wins, a user pick made before replay that is not overwritten, a swap from A to B that carries "East", attaching A twice without another SetSelectItem call, and a release after which nothing is replayed.

@@ -2,10 +2,12 @@
  * Holds the persisted settings of a pick-list control and pushes them to a PickListControl once
  * one is attached. CreateControl builds the control once, wires its selection event to
  * SelectionChanged and its load callback to UpdateStyle. WriteToElement reattaches an existing
- * control and re-applies its read-only state and tab index. Selections flow from the control into
- * ControlValue and the default action, while linked-cell and init-cell writes go the other way
- * through SetSelectItem. The DefineItems and DataRange setters each clear the other item sources
- * when given a non-empty value.
+ * control and re-applies its read-only state, its tab index and any held selection. Selections flow
+ * from the control into ControlValue and the default action, while linked-cell and init-cell writes
+ * go the other way through SetSelectItem. A selection that arrives while no control is attached, or
+ * that belongs to a control being replaced, is held by the model and replayed on the next control.
+ * The DefineItems and DataRange setters each clear the other item sources when given a non-empty
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,61 @@
         /// </summary>
         public delegate void evtPickListPopupInit();
 
+        /// <summary>
+        /// Tells where a held selection came from, which decides what its replay has to do besides
+        /// selecting the value.
+        /// </summary>
+        private enum enHeldSelectionOrigin
+        {
+            /// <summary>
+            /// Given to setInitCellValue; the replay writes it back to the linked cell.
+            /// </summary>
+            InitCell,
+
+            /// <summary>
+            /// Given to setLinkedCellValue; the replay updates ControlValue.
+            /// </summary>
+            LinkedCell,
+
+            /// <summary>
+            /// Taken from a control that was replaced; it has been processed already and only has
+            /// to be shown again.
+            /// </summary>
+            PreviousControl
+        }
+
+        /// <summary>
+        /// A selection waiting for a control. An instance may carry a null value, which is not the
+        /// same as no selection being held.
+        /// </summary>
+        private sealed class HeldSelection
+        {
+            private readonly string mValue;
+            private readonly enHeldSelectionOrigin mOrigin;
+
+            public HeldSelection(string value, enHeldSelectionOrigin origin)
+            {
+                mValue = value;
+                mOrigin = origin;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return mValue;
+                }
+            }
+
+            public enHeldSelectionOrigin Origin
+            {
+                get
+                {
+                    return mOrigin;
+                }
+            }
+        }
+
         // Declare attributes of comboBox Control.
 
         /// <summary>
@@ -67,6 +124,10 @@
         private int mTapIndex = 0;
         private bool mEnableAllItems = false;
         private bool mIsReadOnly = false;
+        /// <summary>
+        /// The latest selection no control has shown yet, or null when there is none.
+        /// </summary>
+        private HeldSelection mHeldSelection = null;
 
         #region Constructor ...
 
@@ -366,40 +427,153 @@
         /// <summary>
         /// Selects the initial value in the control and writes the selection back to the linked
         /// Excel cell; SelectionChanged is not raised, so the default action does not run here.
+        /// Without a control the value is held and both steps follow once one is attached.
         /// </summary>
         public override void setInitCellValue(string value)
         {
             if (this.mPickList != null)
             {
-                this.mPickList.SetSelectItem(value);
-                this.UpdateExcelLinkedCellValue();
+                // This value is newer than anything still waiting to be shown.
+                this.DiscardHeldSelection();
+                this.ShowInitValue(value);
+            }
+            else
+            {
+                this.HoldSelection(value, enHeldSelectionOrigin.InitCell);
             }
         }
 
         /// <summary>
         /// Unlike setInitCellValue, this runs SelectionChanged with the given value, which updates
         /// ControlValue and runs the default action, and it does not write back to Excel.
+        /// Without a control the value is held until one is attached.
         /// </summary>
         public override void setLinkedCellValue(string value)
         {
+            if (this.mPickList == null)
+            {
+                this.HoldSelection(value, enHeldSelectionOrigin.LinkedCell);
+            }
+            else
+            {
+                this.ShowLinkedValue(value, true);
+                
+            }
+        }
+
+        /// <summary>
+        /// Gets the current selection: a held one first, since it is newer than what the control
+        /// shows, then the control's own. Returns empty when there is neither.
+        /// </summary>
+        public override string getLinkedCellValue()
+        {
+            if (this.mHeldSelection != null)
+            {
+                return this.mHeldSelection.Value ?? string.Empty;
+            }
+
             if (this.mPickList != null)
             {
-                this.mPickList.SetSelectItem(value);
-                this.SelectionChanged(value);
-                
-            }
-        }
-
-        public override string getLinkedCellValue()
-        {
-            if (this.mPickList != null)
-            {
-                // Returns empty when no control exists.
                 return this.mPickList.GetSelectItem();
             }
             else
                 return string.Empty;
         }
+        #endregion
+
+        #region Held Selection ...
+
+        /// <summary>
+        /// Keeps a selection until a control can show it. Only the latest one is kept, because the
+        /// control shows a single selection.
+        /// </summary>
+        private void HoldSelection(string value, enHeldSelectionOrigin origin)
+        {
+            mHeldSelection = new HeldSelection(value, origin);
+        }
+
+        /// <summary>
+        /// Forgets the held selection, because it was replayed or a newer one replaced it.
+        /// </summary>
+        private void DiscardHeldSelection()
+        {
+            mHeldSelection = null;
+        }
+
+        /// <summary>
+        /// Makes the given control the current one. When it replaces another control, the selection
+        /// of the old one is held first so that it can be replayed.
+        /// </summary>
+        /// <param name="next">The new control, or null to leave the model without one.</param>
+        private void AttachPickList(PickListControl next)
+        {
+            // A selection that is already held is newer than the one the old control shows.
+            if (mPickList != null && !object.ReferenceEquals(mPickList, next) && mHeldSelection == null)
+            {
+                string selected = mPickList.GetSelectItem();
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    this.HoldSelection(selected, enHeldSelectionOrigin.PreviousControl);
+                }
+            }
+
+            mPickList = next;
+        }
+
+        /// <summary>
+        /// Shows the held selection in the attached control; does nothing when either is missing.
+        /// </summary>
+        /// <param name="runAction">
+        /// Whether a linked-cell value also runs the default action. False when the caller takes
+        /// care of the action itself.
+        /// </param>
+        private void ReplayHeldSelection(bool runAction)
+        {
+            if (mPickList == null || mHeldSelection == null)
+                return;
+
+            // Emptied before the value is applied, so that a call coming back from the control or
+            // from Excel counts as the newer selection.
+            HeldSelection held = mHeldSelection;
+            this.DiscardHeldSelection();
+
+            switch (held.Origin)
+            {
+                case enHeldSelectionOrigin.InitCell:
+                    this.ShowInitValue(held.Value);
+                    break;
+                case enHeldSelectionOrigin.LinkedCell:
+                    this.ShowLinkedValue(held.Value, runAction);
+                    break;
+                case enHeldSelectionOrigin.PreviousControl:
+                    mPickList.SetSelectItem(held.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects an init-cell value and writes it to the linked cell. Needs an attached control.
+        /// </summary>
+        private void ShowInitValue(string value)
+        {
+            mPickList.SetSelectItem(value);
+            this.UpdateExcelLinkedCellValue();
+        }
+
+        /// <summary>
+        /// Selects a linked-cell value and updates ControlValue, with or without the default
+        /// action. Needs an attached control.
+        /// </summary>
+        private void ShowLinkedValue(string value, bool runAction)
+        {
+            mPickList.SetSelectItem(value);
+
+            if (runAction)
+                this.SelectionChanged(value);
+            else
+                this.ControlValue = value;
+        }
+
         #endregion
 
 
@@ -489,13 +663,16 @@
         {
             // The control is attached before base.WriteToElement and before ReadOnly and TabIndex
             // are re-assigned, because those setters reach the control only when mPickList is set.
-            mPickList = control as PickListControl;
+            this.AttachPickList(control as PickListControl);
 
             base.WriteToElement(wb, ws, control);
             // Self-assignment re-runs the setter to push the stored value to the newly attached
             // control.
             this.ReadOnly = ReadOnly;
             this.TabIndex = mTapIndex;
+            // The held selection goes in before the default action below reads the current one. The
+            // replay does not run the action itself, so it cannot run twice here.
+            this.ReplayHeldSelection(false);
             // Without a linked cell the default action runs at once with the current selection;
             // with one, MacroSkipFlag is set instead.
             if (string.IsNullOrEmpty(this.LinkedCell))
@@ -511,7 +688,9 @@
             // rewiring any events.
             if (this.Control == null)
             {
-                mPickList = new PickListControl(this);
+                // A held selection stays held here; WriteToElement or the Loaded handler below
+                // replays it, whichever comes first.
+                this.AttachPickList(new PickListControl(this));
                 this.Control = mPickList;
 
                 mPickList.evtSelectionChanged += new evtPickLisSelectionChanged(SelectionChanged);
@@ -523,6 +702,10 @@
                 mPickList.Loaded += (s, e) =>
                 {
                     SetToolTip(mPickList.GetControl("txtContent") as System.Windows.Controls.Control, LanguageManager.MSG_ControlValidate);
+
+                    // Covers a control that is shown without WriteToElement. Loaded may fire again,
+                    // but by then nothing is held any more.
+                    this.ReplayHeldSelection(true);
                 };
             }
             return this.Control;
@@ -543,10 +726,11 @@
 
         /// <summary>
         /// Every selection updates ControlValue and runs the default action, even when the value
-        /// has not changed.
+        /// has not changed. A selection still being held is older than this one and is dropped.
         /// </summary>
         public void SelectionChanged(string result)
         {
+            this.DiscardHeldSelection();
             this.ControlValue = result;
             this.ExcuteDefaultAction(result);
         }
@@ -554,6 +738,8 @@
         public override void Release()
         {
             base.Release();
+            // A released model has nothing left to replay.
+            this.DiscardHeldSelection();
         }
 
         #endregion
